The robustness run stops at the first unexpected exception. Everything runs in one long sequence, so a crash in, say, the edge-case wave skips the crypto audit, the secret audit, the Windows audit and the isolation check. The report then shows a single exception line with no hint of where it came from.

Each wave should run on its own. An unexpected error should be counted against that wave, the test session put back in a usable state, and the next waves should still run. The console and the report should also end with a per-wave tally, so a failure is easy to locate.

Today `Tout` is one method that runs the whole suite. It creates the test safe, defines the recovery questions, then goes through seven numbered waves, each introduced by a `Console.WriteLine("\n— N. …")`, and finishes with an isolation check that has no header at all. `Lancer` wraps the call in a single try/catch. Any exception that escapes an individual check adds one to `ko`, prints the exception and adds "EXCEPTION | " plus the message to `rapport`. Control then leaves `Tout` for good.

That is the weakness. Many checks in the waves call the real API directly, outside `Leve`: `Gestion.Ouvrir(ev, null, null)`, `Gestion.Reverrouiller`, `Gestion.Proteger` on the 3000-file tree, `File.SetAttributes`, the BinaryReader walk over the header in the trap test, and more. If any of them throws, for instance an IOException because an antivirus briefly holds a file, every later wave is silently skipped. A robustness harness whose purpose is to list every problem then reports just one. The `EXCEPTION` line does not name the wave it came from either, so someone reading `rapport-robustesse.txt` has to guess.

I want each wave to be its own unit. I will split `Tout` at the existing section boundaries into methods: `Fuzzing`, `ConfigurationEndommagee`, `Simultanees`, `CasLimites`, `AuditCrypto`, `AuditSecrets`, `AuditSysteme` and `Isolement`. `Tout` keeps the shared setup (creating the safe and defining the questions) and then hands each wave to a small runner. The runner prints the header itself, in exactly the current form ("\n— " followed by the title), so the existing console headers stay identical. The isolation check gets the title "8. Isolement : une session n'ouvre pas un autre coffre-fort", which is a new visible header. The runner also records `ok`, `ko` and `attention` before the wave and starts a stopwatch. It runs the body inside try/catch and, afterwards, adds a line to a new `bilan` list with the deltas, the elapsed seconds and "— interrompue" if the wave threw.

Splitting at the boundaries is cheap because the waves barely share locals. The section bodies already sit at method-body indentation, so the code moves without reindentation. The only value carried across sections is `cleRecuperation`, returned by `CoffreFort.Creer` at the top and used in the secrets audit to look for the recovery key in clear. It becomes a static field, assigned in `Tout`, and the audit keeps the same name. The fuzz locals (`origine`, `dossierFuzz`, `rnd`), the configuration locals (`baseDossier`, `restaurer`, `e2`…) and the others stay local to their own waves. Each wave reads `racine` and `CoffreFort.Dossier` afresh, as it does now.

I considered putting a try/catch around each section inside the single `Tout` instead. The sections would still share one scope, and a handler would be duplicated eight times. Variables like `e2`, `e3` and `e4` already exist only because the configuration section shares one scope. Separate methods with one runner keep the catch logic in one place and make the waves readable on their own. I also considered wrapping individual risky calls in `Leve`. That would change what those checks assert, and `Leve` expects a refusal, which is the opposite of what these calls should do. So no.

Catching is not enough on its own. The waves assume a connected session on the test safe. The configuration wave ends with `restaurer()` followed by `V(CoffreFort.Connecter(...), "configuration restaurée")`. The isolation part switches `CoffreFort.Initialiser` to another folder before switching back. If a wave dies halfway, the next one may find itself disconnected or pointed at the wrong data folder, and it would fail for reasons that are not its own. So when a wave throws, the runner calls a `Retablir` helper. It disconnects, which is guarded because it may itself throw in a half-broken state. It then calls `CoffreFort.Initialiser` on the data folder saved in `Tout`, calls `CoffreFort.EffacerEtatPourEssai()`, the same order `restaurer` and `Lancer` use, and reconnects with the test password. If reconnection fails, it emits a `Note` instead of another failure, because the interruption is already counted once and a second `ko` would double-count it. `Retablir` runs only after an exception, so a green run behaves exactly as before.

One edge case is a crash inside the configuration wave while `cles.json` or `donnees.bin` is deliberately damaged. `Retablir` does not restore the original bytes, because those live in the wave's locals. It relies on the backup copies that the wave itself exercises. That should probably be enough to reconnect. If not, the note says so, and the later waves report their own failures, which is still more information than today.

Another edge case is a failure in the shared setup, where `Creer` or `DefinirQuestions` throws. That still escapes `Tout` and lands in `Lancer`'s existing catch, as now. Running waves without a safe would only pile up meaningless failures. The isolation wave is last, and if it dies after switching folders, `Retablir` points back at the test data, so the cleanup in `Lancer` (Deconnecter, `EffacerEtatPourEssai`, `LibererArbre`, `Nettoyer`) still works on the right state.

Exceptions thrown inside worker threads in the concurrency wave are already caught by the thread lambdas and collected into `erreurs`, so nothing changes there. The runner only sees what reaches the main flow. The fuzz loop's own catch of non-`ErreurCoffre` exceptions also stays as is: those are measured results, not harness crashes.

On the reporting side, the runner adds an empty line and the "— N. titre" header to `rapport` before each wave. That way the OK/ÉCHEC/NOTE lines in `rapport-robustesse.txt` are grouped by wave. The interruption line becomes "EXCEPTION | " + title + " : " + exception type + " — " + message. In `Lancer`, right after the existing total line, the per-wave lines are printed indented. They are also appended to `rapport` under "Bilan par vague :" before the file is written. The total line itself, the return code (`ko == 0 ? 0 : 1`) and the `Lancer(string)` signature stay untouched, so both entry points (`--robustesse` returning the code and `--robustesse-coffre` storing it) behave the same.

Here is a concrete run. Suppose `Gestion.Ouvrir(ev, null, null)` in the edge-case wave throws an IOException after the wave has already done nothing countable. Today, `Lancer` prints "EXCEPTION System.IO.IOException: …", `ko` rises by one, the crypto, secrets, Windows and isolation checks never execute, and the report's last line is "EXCEPTION | " plus the message. After the split, the console shows the red exception under "— 4. Cas limites", `Retablir` reconnects, and "— 5. Audit cryptographique" through "— 8. Isolement…" run normally. The tally ends with "4. Cas limites : 0 réussis, 1 échecs, 0 notes (x s) — interrompue" between the fully counted lines of the other waves. The exit code is 1 in both cases.

A clean run shows the difference only in presentation. Wave 7 typically records a few OK lines and perhaps the two `Note` calls for the context menu or data-folder rights. Its tally line reads something like "7. Audit : système et intégration Windows : 2 réussis, 0 échecs, 2 notes". The deltas add up exactly to the global counts because every `V`, `Note` and runner-level `ko++` goes through the same static counters.

To validate this, I want to inject a throw at the start of one middle wave and check three things: the later waves' OK lines appear, the tally marks only that wave as interrupted, and `ko` grows by exactly one compared with a clean run. I also want to check that the isolation wave still finds the session on the main test safe when an earlier wave was interrupted.

@@ -23,6 +23,8 @@
         static int ok, ko, attention;
         static readonly List<string> rapport = new List<string>();
         static string racine;
+        static string cleRecuperation, dossierDonnees;
+        static readonly List<string> bilan = new List<string>();
 
         static void V(bool cond, string nom)
         {
@@ -49,6 +51,10 @@
             try { Tout(); }
             catch (Exception e) { ko++; Console.WriteLine("  EXCEPTION " + e); rapport.Add("EXCEPTION | " + e.Message); }
             Console.WriteLine(); Console.WriteLine(ok + " réussis, " + ko + " échecs, " + attention + " notes (" + chrono.Elapsed.TotalSeconds.ToString("0.0") + " s)");
+            foreach (string ligne in bilan) Console.WriteLine("  " + ligne);
+            rapport.Add("");
+            rapport.Add("Bilan par vague :");
+            rapport.AddRange(bilan.Select(ligne => "  " + ligne));
             try { File.WriteAllLines(Path.Combine(Path.GetFullPath(dossier), "rapport-robustesse.txt"), rapport); }
             catch { }
             try { CoffreFort.Deconnecter(); CoffreFort.EffacerEtatPourEssai(); Durcissement.LibererArbre(Robustesse.racine); Nettoyer(Robustesse.racine); } catch { }
@@ -99,12 +105,61 @@
 
         static void Tout()
         {
-            string cleRecuperation = CoffreFort.Creer("Robuste#Essai-2026q");
+            cleRecuperation = CoffreFort.Creer("Robuste#Essai-2026q");
             CoffreFort.DefinirQuestions(new[] { "Question un ?", "Question deux ?", "Question trois ?" },
                 new[] { "Réponse Alpha", "Réponse Bravo", "Réponse Charlie" });
-
+            dossierDonnees = CoffreFort.Dossier;
+
+            Vague("1. Fuzzing : coffres corrompus ou piégés", Fuzzing);
+            Vague("2. Fichiers de configuration endommagés", ConfigurationEndommagee);
+            Vague("3. Opérations simultanées", Simultanees);
+            Vague("4. Cas limites", CasLimites);
+            Vague("5. Audit cryptographique", AuditCrypto);
+            Vague("6. Audit : secrets et traces", AuditSecrets);
+            Vague("7. Audit : système et intégration Windows", AuditSysteme);
+            Vague("8. Isolement : une session n'ouvre pas un autre coffre-fort", Isolement);
+        }
+
+        // Exécute une vague isolément : une erreur inattendue est comptée contre cette vague,
+        // la session d'essai est rétablie et les vagues suivantes s'exécutent quand même.
+        static void Vague(string titre, Action corps)
+        {
+            Console.WriteLine("\n— " + titre);
+            rapport.Add("");
+            rapport.Add("— " + titre);
+            int ok0 = ok, ko0 = ko, att0 = attention;
+            var chrono = Stopwatch.StartNew();
+            bool interrompue = false;
+            try { corps(); }
+            catch (Exception e)
+            {
+                interrompue = true;
+                ko++; Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("  EXCEPTION " + e); Console.ResetColor();
+                rapport.Add("EXCEPTION | " + titre + " : " + e.GetType().Name + " — " + e.Message);
+                Retablir();
+            }
+            bilan.Add(titre + " : " + (ok - ok0) + " réussis, " + (ko - ko0) + " échecs, " + (attention - att0) + " notes ("
+                + chrono.Elapsed.TotalSeconds.ToString("0.0") + " s)" + (interrompue ? " — interrompue" : ""));
+        }
+
+        // Remet la session dans l'état attendu par la vague suivante : coffre-fort d'essai, connecté.
+        static void Retablir()
+        {
+            try { CoffreFort.Deconnecter(); } catch { }
+            try
+            {
+                CoffreFort.Initialiser(dossierDonnees);
+                CoffreFort.EffacerEtatPourEssai();
+                if (!CoffreFort.Connecter("Robuste#Essai-2026q"))
+                    Note("session non rétablie après l'interruption : les vagues suivantes risquent d'échouer");
+            }
+            catch (Exception e) { Note("session non rétablie après l'interruption — " + e.Message); }
+        }
+
+        static void Fuzzing()
+        {
             // ---------------------------------------------------------------- fuzzing
-            Console.WriteLine("\n— 1. Fuzzing : coffres corrompus ou piégés");
             string src = Arbre("Modèle fuzz", 6);
             var elem = Gestion.Proteger(src, new Gestion.OptionsProtection());
             byte[] origine = File.ReadAllBytes(elem.Conteneur);
@@ -200,9 +255,11 @@
             }
             else
                 V(false, "");
-
+        }
+
+        static void ConfigurationEndommagee()
+        {
             // --------------------------------------------------- configuration endommagée
-            Console.WriteLine("\n— 2. Fichiers de configuration endommagés");
             string baseDossier = CoffreFort.Dossier;
             CoffreFort.Enregistrer(); // une sauvegarde des clés existe désormais
             int n0 = CoffreFort.D.Elements.Count;
@@ -269,9 +326,11 @@
             V(e4 == null && Directory.GetFiles(dossierOps).Length == 0, "journal de reprise abîmé : ignoré et nettoyé");
             restaurer();
             V(CoffreFort.Connecter("Robuste#Essai-2026q"), "configuration restaurée");
-
+        }
+
+        static void Simultanees()
+        {
             // --------------------------------------------------- opérations simultanées
-            Console.WriteLine("\n— 3. Opérations simultanées");
             var dossiers = Enumerable.Range(0, 4).Select(i => Arbre("Simultané " + i, 20)).ToList();
             var empreintes = dossiers.Select(Empreintes).ToList();
             var erreurs = new List<string>();
@@ -295,9 +354,11 @@
             CoffreFort.Connecter("Robuste#Essai-2026q");
             V(CoffreFort.D.Elements.Count(x => dossiers.Contains(x.Chemin)) == 4, "après reconnexion : rien de perdu dans la configuration");
             foreach (var x in verrouilles) if (x != null) Gestion.Reverrouiller(Gestion.Trouver(x.Chemin), null, null);
-
+        }
+
+        static void CasLimites()
+        {
             // --------------------------------------------------- cas limites
-            Console.WriteLine("\n— 4. Cas limites");
             // dossier vide
             string vide = Path.Combine(racine, "Dossier vide");
             Directory.CreateDirectory(vide);
@@ -370,9 +431,11 @@
             // cas absurdes
             Leve(() => Coffre.Deverrouiller(Path.Combine(racine, "inexistant.dortetro"), CoffreFort.CleSession()), "coffre inexistant : refus clair", true);
             Leve(() => Gestion.Proteger(Path.Combine(racine, "n'existe pas"), new Gestion.OptionsProtection()), "élément inexistant : refus clair");
-
+        }
+
+        static void AuditCrypto()
+        {
             // --------------------------------------------------- cryptographie
-            Console.WriteLine("\n— 5. Audit cryptographique");
             // deux verrouillages successifs d'un même contenu : coffres entièrement distincts
             string hv = Arbre("Unicité", 3);
             var e1 = Gestion.Proteger(hv, new Gestion.OptionsProtection()); byte[] o1 = File.ReadAllBytes(e1.Conteneur);
@@ -405,9 +468,11 @@
             double ansMoyen = Math.Pow(2, 49) / parSeconde / 3600 / 24 / 365;
             Console.WriteLine("       Argon2id réel : " + parSeconde.ToString("0.0") + " essais/s sur ce PC ; mot de passe de 50 bits (exigence « Fort ») : ~" + ansMoyen.ToString("0.0e0") + " ans en moyenne pour un attaquant équipé comme ce PC");
             V(parSeconde < 10, "attaque par essais limitée à " + parSeconde.ToString("0.0") + " essais/s par cœur de PC (256 Mo chacun)");
-
+        }
+
+        static void AuditSecrets()
+        {
             // --------------------------------------------------- audit des secrets
-            Console.WriteLine("\n— 6. Audit : secrets et traces");
             string[] secrets = { "Robuste#Essai-2026q", cleRecuperation /* clé de récupération brute */, cleRecuperation.Replace("-", ""), "Réponse Alpha", "reponse alpha", "Réponse Charlie" };
             var fichiers = Directory.GetFiles(CoffreFort.Dossier, "*", SearchOption.AllDirectories).ToList();
             fichiers.AddRange(Directory.GetFiles(racine, "*.dortetro", SearchOption.AllDirectories));
@@ -427,9 +492,11 @@
             // le coffre-fort local sauvegardé ne contient pas les réponses aux questions
             string locale = File.ReadAllText(Path.Combine(CoffreFort.Dossier, "cles.json"));
             V(!locale.Contains("Réponse") && locale.Contains("Question un ?"), "cles.json : questions en clair (normal), réponses absentes");
-
+        }
+
+        static void AuditSysteme()
+        {
             // --------------------------------------------------- intégration système
-            Console.WriteLine("\n— 7. Audit : système et intégration Windows");
             var dii = (System.Runtime.InteropServices.DefaultDllImportSearchPathsAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Runtime.InteropServices.DefaultDllImportSearchPathsAttribute));
             V(dii != null && dii.Paths == System.Runtime.InteropServices.DllImportSearchPath.System32, "DLL système chargées uniquement depuis System32 (pas de détournement par une DLL posée à côté de l'exe)");
             _ = Explorateur.Exe;
@@ -452,7 +519,10 @@
             else
                 Note("dossier de données d'essai hors %LOCALAPPDATA% : droits hérités du dossier de test" + (droitsLarges ? " (larges)" : ""));
             V(!Durcissement.SousAnalyse(), "aucun débogueur détecté pendant les tests");
-
+        }
+
+        static void Isolement()
+        {
             // --------------------------------------------------- isolement : une session n'ouvre pas un autre coffre-fort
             CoffreFort.Deconnecter();
             string autre = Path.Combine(racine, "autre-coffre-fort");
